The item sizings that derive their column count from the container width have no upper bound. On a very wide panel, both the fixed-size and the responsive sizing keep adding columns as long as they fit, so a gallery becomes a long strip of small items that is hard to scan. Let whoever sets up either sizing optionally state the most columns it may use. Responsive items should still fill the full width when that limit applies, and fixed items should keep their size. A limit below one should count as one column. Sizings created without a limit must behave exactly as they do now.

Two sizings compute their column count from the container width: FixedItemSizeItemSizing divides by the item width and ResponsiveItemSizing by the minimum column width. Both subtract one horizontal spacing from the container width, divide by column width plus spacing, round down, and raise the result to at least one. So there is a lower bound but nothing on the other side. The only lever a screen has today is the size it passes in, and a bigger minimum column width also costs columns on narrow containers, where they were welcome.

The responsive case shows it best. Take a container 1920 wide, horizontal spacing 10, a base size of 200x100 and a minimum column width of 200. The present line gives floor(1910 / 210), which is 9. The stretch step then shares 1920 minus 80 of gaps between 9 columns, so each item is about 204.4 wide and, at the base aspect ratio, about 102.2 high. With a maximum of 5, the count becomes 5, the item width (1920 - 40) / 5 = 376 and the height 188. That is the outcome I want: fewer, larger items that still span the panel.

For the fixed-size sizing, the same container with items 100 wide gives floor(1910 / 110) = 17 today. A maximum of 6 gives 6 columns, and the item size stays what the constructor received. Those six items and their five gaps take 650 of the 1920 units. What happens to the leftover width is up to the list view that consumes the result, and I still have to check whether it aligns or centres the row. I do not want to stretch these items to hide the gap, because fixed dimensions are the whole point of that class.

I make the limit a trailing constructor parameter on both classes with int.MaxValue as its default. The home screen's gallery builds a static ResponsiveItemSizing, probably with just the base size and minimum width, and that construction has to keep compiling and keep its result. Taking the minimum of the fitted count and int.MaxValue returns the fitted count, so a sizing without a limit computes exactly what it does now. A magic value such as zero for unlimited would need an extra branch and would be easy to misread as no columns.

FixedColumnCountItemSizing is not a substitute. It pins the count at every width, which suits a part list that asks for one column, but a gallery has to drop to fewer columns when the container narrows. A maximum keeps that responsiveness below the limit and only takes effect above it. The fixed-count class therefore needs no change.

The fit formula already stands twice, and adding a limit to each copy would leave two rules to keep in step. I move the fit and both bounds into one small internal static helper, ColumnFit, which takes the container width, column width, spacing and maximum. The worked example in the fixed-size comment, width 500 with items of 100 and spacing 10 giving 4, moves along with the formula it explains. The comment in the responsive class still holds, but it should also say that the columns stretch when the maximum is what decides the count.

The order of the two bounds matters. The responsive class divides by the column count straight afterwards, so a zero must never get through. I apply the maximum first and the floor of one last, which means a limit of zero or a negative one still ends at one column. A clamp between one and the maximum would have its bounds reversed in that case, and the answer would then hang on which bound it checks first. A container too narrow for a single item also still yields one column, as it does today.

I considered throwing from the constructor for a limit below one. The present fit already answers impossible widths with a single column instead of an error, so treating a silly limit the same way is consistent, and it keeps a static sizing field from failing during type initialisation.

Tests should pin four things. Without a limit, width 500, column 100 and spacing 10 still give 4 columns in both classes. With a limit of 6, that same input still gives 4, so the limit never adds columns. With the 1920 example and a limit of 5, the responsive sizing returns 5 columns and an item of 376 by 188, while the fixed sizing under a limit of 6 returns its item size untouched. Finally, a limit of zero gives one column and a finite item width.

@@ -5,26 +5,45 @@
 {
     /// <summary>
     /// Item sizing where the item dimensions are fixed.
+    /// The number of columns follows the container width, up to an optional maximum.
     /// </summary>
     public class FixedItemSizeItemSizing : IListViewItemSizing
     {
         private readonly Vector2 _itemSize;
+        private readonly int _maxColumnCount;
 
-        public FixedItemSizeItemSizing(Vector2 itemSize)
+        /// <param name="itemSize">Dimensions of every item.</param>
+        /// <param name="maxColumnCount">Most columns to use, however wide the container is. Unlimited by default.</param>
+        public FixedItemSizeItemSizing(Vector2 itemSize, int maxColumnCount = int.MaxValue)
         {
             _itemSize = itemSize;
+            _maxColumnCount = maxColumnCount;
         }
         
         public void GetItemSizingInfo(float containerWidth, Vector2 spacing, out int columnCount, out Vector2 itemSize)
         {
             itemSize = _itemSize;
-            // Columns that fit with spacing on both ends: e.g. width 500, item 100, spacing 10
-            // gives floor(490 / 110) = 4; at least one column even if the container is narrower.
-            columnCount = Mathf.Max(1, Mathf.FloorToInt((containerWidth - spacing.x) / (_itemSize.x + spacing.x)));
+            columnCount = ColumnFit.GetColumnCount(containerWidth, _itemSize.x, spacing.x, _maxColumnCount);
         }
     }
     
     
+    /// <summary>
+    /// Column count rule shared by the item sizings where the container width decides the number of columns.
+    /// </summary>
+    internal static class ColumnFit
+    {
+        public static int GetColumnCount(float containerWidth, float columnWidth, float spacing, int maxColumnCount)
+        {
+            // Columns that fit with spacing on both ends: e.g. width 500, column 100, spacing 10
+            // gives floor(490 / 110) = 4.
+            int fittingCount = Mathf.FloorToInt((containerWidth - spacing) / (columnWidth + spacing));
+            // The lower bound is applied last: at least one column even if the container is
+            // narrower than a column or the maximum is below one.
+            return Mathf.Max(1, Mathf.Min(fittingCount, maxColumnCount));
+        }
+    }
+
     /// <summary>
     /// Item sizing where the number of columns are fixed, and item dimensions are dictated by set number of columns and item height.
     /// </summary>
@@ -51,23 +70,29 @@
 
     /// <summary>
     /// Item sizing that automatically adjusts the amount of columns, and then calculates the item height based on the item aspect ratio.
+    /// The amount of columns can be limited to an optional maximum.
     /// </summary>
     public class ResponsiveItemSizing : IListViewItemSizing
     {
         private readonly Vector2 _baseSize;
         private readonly float _minColumnWidth;
+        private readonly int _maxColumnCount;
         
-        public ResponsiveItemSizing(Vector2 baseSize, float minColumnWidth)
+        /// <param name="baseSize">Size that gives the item aspect ratio.</param>
+        /// <param name="minColumnWidth">Column width used to work out how many columns fit.</param>
+        /// <param name="maxColumnCount">Most columns to use, however wide the container is. Unlimited by default.</param>
+        public ResponsiveItemSizing(Vector2 baseSize, float minColumnWidth, int maxColumnCount = int.MaxValue)
         {
             _baseSize = baseSize;
             _minColumnWidth = minColumnWidth;
+            _maxColumnCount = maxColumnCount;
         }
 
         public void GetItemSizingInfo(float containerWidth, Vector2 spacing, out int columnCount, out Vector2 itemSize)
         {
             // Same fit as the fixed-size case but uses the minimum column width; columns then
-            // stretch to fill the width.
-            columnCount = Mathf.Max(1, Mathf.FloorToInt((containerWidth - spacing.x) / (_minColumnWidth + spacing.x)));
+            // stretch to fill the width, also when the maximum keeps the count below what fits.
+            columnCount = ColumnFit.GetColumnCount(containerWidth, _minColumnWidth, spacing.x, _maxColumnCount);
             float itemWidth = (containerWidth - (columnCount - 1) * spacing.x) / columnCount;
             float baseAspectRatio = _baseSize.x / _baseSize.y;
             // Height keeps the base aspect ratio, e.g. base 200x100 and width 150 gives height 75.
